The console tests start the built program under mono and then wait for it with no time limit. If the program ever stops exiting, for example because it keeps waiting for input after the piped text ends, the test never finishes and the whole test run hangs with no message saying which input caused it. Each run should have a time limit, with a sensible default that a test can override. A run that goes past its limit should end the child and fail clearly. There should also be a case showing that a length typed without a final newline is still accepted.

Run starts mono with the built executable, writes the input to standard input and closes it. It then starts an asynchronous read of standard error and reads standard output synchronously with ReadToEnd, followed by an unbounded WaitForExit. ReadToEnd on a redirected stream returns only when the child closes its end of the pipe, which in practice means when it exits. So any child that keeps running blocks the test thread indefinitely. WaitForExit has no limit either, so even a child that closed its output early but kept running would still stall the test.

The comment in Run describes closing standard input as the thing that stops a read from waiting. That holds only if the program behaves. The harness exists to check the program's behaviour, so it should not depend on that same behaviour to finish. A test that hangs gives no failure message, no input and no output. It is the worst way for these tests to go wrong, and it is the failure most likely to come from code that reads the console.

I want Run to accept an optional limit and keep its current calls valid. An optional TimeSpan? parameter defaulting to null, with a static default of thirty seconds, does that. Run("20\n") and Run("twenty\n") compile and behave as before, except that they are now bounded. Thirty seconds is far more than mono needs to start and print a short password. It is short enough that a stuck child is noticed while the run is still going.

To enforce the limit, the synchronous read has to go. If standard output is still read with ReadToEnd, that call blocks before any timed wait is reached. So I read both streams with ReadToEndAsync, the same way standard error is already read. This keeps the property the existing comment cares about: neither pipe can fill up and stall the child while the other is being read. I then call WaitForExit with the limit in milliseconds. If it returns false, I kill the child, wait for it to die so both pipes close and the pending reads complete, and throw a TimeoutException naming the limit and the input. xUnit reports that as an ordinary failure with the message. I use an exception instead of an assertion because it also stops the method before it touches ExitCode on a process that never exited normally.

Kill has a race. The child can exit between the timed wait returning false and the Kill call, and then Kill throws InvalidOperationException. Checking HasExited first does not remove the race, so I catch that one exception and carry on to the timeout report. The child did overrun the limit either way. On the normal path I keep a plain WaitForExit after the timed one. On .NET Framework and mono the timed overload does not promise that redirected output has been fully handed over. The parameterless call waits for that, and the .Result calls on the two read tasks then return the complete text.

Take Run("20\n"). Today it returns once the child exits, with the prompt, a "Generated Password: " line of twenty characters and exit code 0. With the change it returns the same tuple, but it fails with a TimeoutException after thirty seconds instead of waiting forever if the child stalls. Run("") with an explicit ten-second limit returns the empty password line as before. End of input is the case where a read past the piped text matters most, so EndOfInputGivesEmptyPassword should pass that tighter limit. That way a regression there fails quickly.

The new case pipes "12" with no trailing newline and a ten-second limit. With an unbounded wait, a program that wanted a complete line would hang the suite. With the limit it fails with a message. The assertions ask for exit code 0 and a password twelve characters long, read through PasswordLine. That also checks that exactly one password line is printed. I am not adding checks on the character set there, because the first test already pins that down.

The header comment says each test calls Run with one input, and the Run comment says the synchronous read cannot be stalled by standard error. Both need rewording so that they mention the optional limit and say that both streams are now read asynchronously. The Chars constant, PasswordLine and the non-numeric test stay as they are. The FormatException test still gets its error text and non-zero exit code through the same tuple.

@@ -1,8 +1,9 @@
 /*
  * Runs the built console executable under mono as a child process with piped standard input, then
- * checks its captured output, error text and exit code. Each test calls Run with one input. It
- * then reads the password from the single line prefixed "Generated Password: " through
- * PasswordLine, or it checks the error stream.
+ * checks its captured output, error text and exit code. Each test calls Run with one input and,
+ * optionally, a time limit; a child still running at the limit is killed and the test fails with
+ * a TimeoutException instead of hanging. It then reads the password from the single line prefixed
+ * "Generated Password: " through PasswordLine, or it checks the error stream.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,16 @@
     {
         const string Chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()_+=-";
 
-        // Starts the built program under mono as a user would, with its input piped.
-        static (string Output, string Error, int ExitCode) Run(string input)
+        // Long enough for mono to start and print a short password, short enough that a child
+        // stuck waiting for input fails its test instead of stalling the whole run.
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        // Starts the built program under mono as a user would, with its input piped. A child that
+        // has not exited within the timeout (DefaultTimeout when none is given) is killed and the
+        // calling test fails.
+        static (string Output, string Error, int ExitCode) Run(string input, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PasswordGeneratorApp.exe") + "\"")
             {
                 UseShellExecute = false,
@@ -32,14 +40,28 @@
             {
                 process.StandardInput.Write(input);
                 // Closing standard input gives the program end of input, so a read past the piped
-                // text returns instead of waiting.
+                // text should return instead of waiting; the time limit below catches one that does not.
                 process.StandardInput.Close();
-                // Standard error is drained asynchronously while standard output is read to its
-                // end, so a child that fills the error pipe cannot stall the synchronous read.
+                // Both streams are drained asynchronously, so neither a full pipe nor a child that
+                // never exits can stall the test on a synchronous read.
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill; it still overran.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("Program did not exit within " + limit + " for input \"" + input + "\".");
+                }
+                // The untimed wait makes sure redirected output has been fully handed over.
                 process.WaitForExit();
-                return (output, error.Result, process.ExitCode);
+                return (output.Result, error.Result, process.ExitCode);
             }
         }
 
@@ -65,10 +87,22 @@
         [Fact]
         public void EndOfInputGivesEmptyPassword()
         {
-            var run = Run("");
+            // End of input is where a read past the piped text would wait, so the limit is tight.
+            var run = Run("", TimeSpan.FromSeconds(10));
 
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("", PasswordLine(run.Output));
+        }
+
+        [Fact]
+        public void LengthWithoutTrailingNewlineIsStillRead()
+        {
+            // Without a newline the typed length is ended only by the end of input, so the
+            // program has to take the partial line rather than wait for more.
+            var run = Run("12", TimeSpan.FromSeconds(10));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(12, PasswordLine(run.Output).Length);
         }
 
         [Fact]
